When geometry is unchecked, the edge-blending panel flattens the start and end lines of each edge onto the canvas border. Those rules are written out in full twice, once for the adjustment-points view and once for the geometry-adjustment view. A correction to one edge therefore has to be made in two places, and missing one would make the views disagree without any error. Each edge's flattening rule should exist in a single place that both views use. The resulting points, which lists are shared between start and end, and the order of work must stay exactly as they are.

ChangeViewActive fills the cached start, end and black-border lists for the four edges. On the paths I am concerned with, the start and end lines are not kept as drawn but pushed flat against the canvas border: left to X = 0, right to X = _zoomCanvas.Width, upper to Y = 0 and lower to Y = _zoomCanvas.Height. The whole recipe stands in full twice, in two separate scopes with their own locals.

The two copies really are the same rule. For the left edge, both read _bezierLineLeftStart.GetPoints(), build a list with X = 0 and the old Y, clear the source, store the new list, empty the end curve's list and point the end field at the start list. The right, upper and lower edges match in the same way. The comments in the second copy even refer back to the adjustment-points view, which tells me the author means them to agree.

Nothing enforces that agreement. If someone decides that the right border should sit one unit inside the canvas and changes only one copy, the code still compiles, and the panel flattens differently depending on the active view. The twin blocks are long enough, and their comments different enough, that such a slip is easy to miss in review. That is the need here: a maintenance hazard, not a wrong result today.

The copies also hide the one deliberate difference between edges. The left, right and lower edges discard the end curve's points and share the flattened start list. The upper edge rebuilds its end points from its own curve, with Y = 0 and its own X values. Spread over eight long blocks, that exception looks like a possible accident. Stated once, beside the three edges that behave otherwise, it reads as a rule.

I give each edge one private method that sets its start and end fields: FlattenLeftLines, FlattenRightLines, FlattenUpperLines and FlattenLowerLines. Each of the eight edge blocks then calls the method for its edge and goes on to its free-shape check as before. Under these sit two small static helpers, FlattenToX and FlattenToY, which pin one coordinate, keep the other, and empty the list they read from.

A tempting alternative is a single method that flattens all four edges and is called once per view. It is shorter, but it changes the order of work. Today the left edge's start and end are set, then its free-shape check runs, and only then does the right edge begin. GetLeftAdjustmentPoints may well read cached fields of other edges, and that would have to be checked before reordering. Calling one method per edge, where the old code stood, avoids the question altogether.

Another route is to fold the two geometry-unchecked paths into one by restructuring the view conditions. That could remove more text, but it touches the branching that decides which kind of points is used, and it mixes a control-flow change with a change that is purely about a repeated rule. I prefer to leave the conditions alone. With the flattening in one place, such a merge is also easier to judge later.

I also consider making the left, right and lower end lines follow their own curves, as the upper one does. That would be more uniform, but it changes results: the end fields would hold different coordinates along the border, possibly a different number of points, and would stop sharing an object with the start fields. Nothing in these lines shows that this is wanted, so the sharing stays, and the method summaries say so plainly.

Take a left start point of (35.5, 120). Under the present lines the loop adds X = 0 with Y = 120, so the start field holds (0, 120) and the end field is the same List. Under the new lines FlattenToX receives the curve's points and 0, returns a list holding (0, 120), and FlattenLeftLines assigns it to the start field and then to the end field. The value, the count and the shared reference are the same in either view.

For the borders that depend on the canvas, take a width of 1920 and a height of 1080. A right start point of (1890, 300) becomes (1920, 300), and a lower start point of (400, 1050) becomes (400, 1080), both before and after. The present loops read Width or Height once for each point, while the new calls read it once for each edge. The loop bodies do nothing that would alter the canvas size between points, so the coordinates do not differ.

Clearing the source lists deserves care. It looks redundant once the points have been copied, but if GetPoints hands out a curve's own list, Clear empties the curve as well, and dropping it would be a change in behaviour. So the helpers clear the source after the copy has finished, and the three sharing edges still empty the list from the end curve. An empty source gives an empty result, as it does now. The helper takes an IList, which asks no more of GetPoints than reading and clearing.

The locals shrink accordingly. Each scope declares nine lists today, five of which serve only the flattening: leftStarts, rightStarts, upperStarts, upperEnds and lowerStarts. Those five go from both scopes, and the four border lists remain under their current names. I leave the border handling out of this because it is not flattening and has no border coordinate to keep in step. The comments above the declarations need rewording, since the lists no longer hold flattened points, and the header should say where the flattening lives.

For callers nothing moves. The markers-and-gamma part of the panel calls ChangeViewActive(IsShowGeometry, GeometryChecked), and that signature is untouched. The new methods are private, so the panel's public surface stays the same. The start fields and the upper end field are now assigned already flattened, without briefly holding the raw curve points first. That could matter only to code reading them in the middle of the call, which is unlikely on a page driven from the user interface thread.

A test should pin the outcome in both views on a tab other than 0 with geometry unchecked. For the same curves, the eight start and end lists should be equal between the views. The left, right and lower end fields should be the same object as their start fields, while the upper end should be a separate list with its own X values and Y = 0. A case with different X values on the upper start and end curves guards the exception most likely to be smoothed away by mistake.

@@ -4,7 +4,8 @@
  * _bezierLine*Points fields (start, end and black-border lists for the left, upper, right and
  * lower edges). For each edge it picks raw curve points, free-shape adjustment points, or points
  * flattened onto the _zoomCanvas border, depending on IsShowAdjustmentPoints, the two arguments,
- * tabIndex and the Is*FreeShap flags. MakeContentData registers every layout of the projector's
+ * tabIndex and the Is*FreeShap flags. The flattening of each edge is done by one Flatten*Lines
+ * method, used by both views. MakeContentData registers every layout of the projector's
  * content with an OpencvUtilController, writes the blended image for the layout tied to this
  * projector, and shows it as the background. CalcContentBlending only raises _uploadContentFlag,
  * and the two toolbar handlers share _bezierModeFlg with SetToolBarSelectedItem.
@@ -117,40 +118,17 @@
                         return;
                     }
 
-                    // Fresh lists hold the rebuilt points, because each list returned by GetPoints
-                    // is cleared after it has been read. If the rebuilt points went back into that
-                    // same list, the Clear would erase them.
-                    List<System.Windows.Point> leftStarts = new List<System.Windows.Point>();
+                    // Fresh lists hold the copied border points, because each list returned by
+                    // GetPoints is cleared after it has been read. If the copied points went back
+                    // into that same list, the Clear would erase them.
                     List<System.Windows.Point> rightLeftBorderBlackPoints = new List<System.Windows.Point>();
-                    List<System.Windows.Point> rightStarts = new List<System.Windows.Point>();
                     List<System.Windows.Point> righttBorderBlackPoints = new List<System.Windows.Point>();
-                    List<System.Windows.Point> upperStarts = new List<System.Windows.Point>();
-                    List<System.Windows.Point> upperEnds = new List<System.Windows.Point>();
                     List<System.Windows.Point> upperBorderBlackPoints = new List<System.Windows.Point>();
-                    List<System.Windows.Point> lowerStarts = new List<System.Windows.Point>();
                     List<System.Windows.Point> lowerBorderBlackPoints = new List<System.Windows.Point>();
 
                     //Left Adjustment Points
                     {
-                        // The left start points are moved onto the canvas's left border: X becomes
-                        // 0 and Y is kept, so (35.5, 120) becomes (0, 120). The point count is
-                        // unchanged.
-                        _bezierLineLeftStartPoints = _bezierLineLeftStart.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineLeftStartPoints.Count; pointsCnt++)
-                        {
-                            leftStarts.Add(new System.Windows.Point { X = 0, Y = _bezierLineLeftStartPoints[pointsCnt].Y });
-                        }
-                        // Clear runs only after every point has been copied into leftStarts, so
-                        // the rebuilt values are unaffected.
-                        _bezierLineLeftStartPoints.Clear();
-                        _bezierLineLeftStartPoints = leftStarts;
-
-                        // The list the end curve returned is emptied and discarded. The end field
-                        // then shares the flattened start list, so the left start and end fields
-                        // refer to one List object.
-                        _bezierLineLeftEndPoints = _bezierLineLeftEnd.GetPoints();
-                        _bezierLineLeftEndPoints.Clear();
-                        _bezierLineLeftEndPoints = _bezierLineLeftStartPoints;
+                        FlattenLeftLines();
 
                         if (IsLeftFreeShap)
                         {
@@ -173,22 +151,7 @@
 
                     //Right Adjustment Points
                     {
-                        // The right start points are pinned to X = _zoomCanvas.Width with Y kept.
-                        // For a width of 1920, (1890, 300) becomes (1920, 300). The value is read
-                        // fresh on each call, so it follows the canvas's current Width.
-                        _bezierLineRightStartPoints = _bezierLineRightStart.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineRightStartPoints.Count; pointsCnt++)
-                        {
-                            rightStarts.Add(new System.Windows.Point { X = this._zoomCanvas.Width, Y = _bezierLineRightStartPoints[pointsCnt].Y });
-                        }
-                        _bezierLineRightStartPoints.Clear();
-                        _bezierLineRightStartPoints = rightStarts;
-
-                        // As on the left edge, the end field is made to share the flattened start
-                        // list after the end curve's list has been emptied.
-                        _bezierLineRightEndPoints = _bezierLineRightEnd.GetPoints();
-                        _bezierLineRightEndPoints.Clear();
-                        _bezierLineRightEndPoints = _bezierLineRightStartPoints;
+                        FlattenRightLines();
 
                         if (IsRightFreeShap)
                         {
@@ -210,26 +173,7 @@
 
                     //Upper Adjustment Points
                     {
-                        // The upper start points are pinned to Y = 0 with X kept, so (640, 25)
-                        // becomes (0-row point) (640, 0).
-                        _bezierLineUpperStartPoints = _bezierLineUpperStart.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineUpperStartPoints.Count; pointsCnt++)
-                        {
-                            upperStarts.Add(new System.Windows.Point { X = _bezierLineUpperStartPoints[pointsCnt].X, Y = 0 });
-                        }
-                        _bezierLineUpperStartPoints.Clear();
-                        _bezierLineUpperStartPoints = upperStarts;
-
-                        // Unlike the left, right and lower edges, the upper end points are rebuilt
-                        // from their own curve with Y = 0. They keep their own X values and their
-                        // own list, and are not aliased to the start list.
-                        _bezierLineUpperEndPoints = _bezierLineUpperEnd.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineUpperEndPoints.Count; pointsCnt++)
-                        {
-                            upperEnds.Add(new System.Windows.Point { X = _bezierLineUpperEndPoints[pointsCnt].X, Y = 0 });
-                        }
-                        _bezierLineUpperEndPoints.Clear();
-                        _bezierLineUpperEndPoints = upperEnds;
+                        FlattenUpperLines();
 
                         if (IsUpperFreeShap)
                         {
@@ -251,22 +195,7 @@
 
                     //Lower Adjustment Points
                     {
-                        // The lower start points are pinned to Y = _zoomCanvas.Height with X kept.
-                        // For a height of 1080, (400, 1050) becomes (400, 1080). Clear runs after
-                        // the foreach has finished, so the enumeration is never disturbed.
-                        _bezierLineLowerStartPoints = _bezierLineLowerStart.GetPoints();
-                        foreach (var start in _bezierLineLowerStartPoints)
-                        {
-                            lowerStarts.Add(new System.Windows.Point() { X = start.X, Y = this._zoomCanvas.Height });
-                        }
-                        _bezierLineLowerStartPoints.Clear();
-                        _bezierLineLowerStartPoints = lowerStarts;
-
-                        // The lower end field is made to share the flattened lower start list
-                        // after the end curve's list has been emptied.
-                        _bezierLineLowerEndPoints = _bezierLineLowerEnd.GetPoints();
-                        _bezierLineLowerEndPoints.Clear();
-                        _bezierLineLowerEndPoints = _bezierLineLowerStartPoints;
+                        FlattenLowerLines();
 
                         if (IsLowerFreeShap)
                         {
@@ -391,32 +320,16 @@
                     }
 
                     // These are separate locals from those in the other branch, since each branch
-                    // is its own scope. They are filled before any source list is cleared.
-                    List<System.Windows.Point> leftStarts = new List<System.Windows.Point>();
+                    // is its own scope. They hold the copied border points, and each is filled
+                    // before its own source list is cleared.
                     List<System.Windows.Point> leftBorderBlackPoints = new List<System.Windows.Point>();
-                    List<System.Windows.Point> rightStarts = new List<System.Windows.Point>();
                     List<System.Windows.Point> rightBorderBlackPoints = new List<System.Windows.Point>();
-                    List<System.Windows.Point> upperStarts = new List<System.Windows.Point>();
-                    List<System.Windows.Point> upperEnds = new List<System.Windows.Point>();
                     List<System.Windows.Point> upperBorderBlackPoints = new List<System.Windows.Point>();
-                    List<System.Windows.Point> lowerStarts = new List<System.Windows.Point>();
                     List<System.Windows.Point> lowerBorderBlackPoints = new List<System.Windows.Point>();
 
                     //Left Adjustment Points
                     {
-                        // The left start points are pinned to X = 0 with Y kept. The end field
-                        // then shares this list, as in the adjustment-points view.
-                        _bezierLineLeftStartPoints = _bezierLineLeftStart.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineLeftStartPoints.Count; pointsCnt++)
-                        {
-                            leftStarts.Add(new System.Windows.Point { X = 0, Y = _bezierLineLeftStartPoints[pointsCnt].Y });
-                        }
-                        _bezierLineLeftStartPoints.Clear();
-                        _bezierLineLeftStartPoints = leftStarts;
-
-                        _bezierLineLeftEndPoints = _bezierLineLeftEnd.GetPoints();
-                        _bezierLineLeftEndPoints.Clear();
-                        _bezierLineLeftEndPoints = _bezierLineLeftStartPoints;
+                        FlattenLeftLines();
 
                         if (IsLeftFreeShap)
                         {
@@ -438,19 +351,7 @@
 
                     //Right Adjustment Points
                     {
-                        // The right start points are pinned to X = _zoomCanvas.Width, and the end
-                        // field shares the resulting list.
-                        _bezierLineRightStartPoints = _bezierLineRightStart.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineRightStartPoints.Count; pointsCnt++)
-                        {
-                            rightStarts.Add(new System.Windows.Point { X = this._zoomCanvas.Width, Y = _bezierLineRightStartPoints[pointsCnt].Y });
-                        }
-                        _bezierLineRightStartPoints.Clear();
-                        _bezierLineRightStartPoints = rightStarts;
-
-                        _bezierLineRightEndPoints = _bezierLineRightEnd.GetPoints();
-                        _bezierLineRightEndPoints.Clear();
-                        _bezierLineRightEndPoints = _bezierLineRightStartPoints;
+                        FlattenRightLines();
 
                         if (IsRightFreeShap)
                         {
@@ -472,23 +373,7 @@
 
                     //Upper Adjustment Points
                     {
-                        // The upper start and end points both get Y = 0, each in its own list with
-                        // its own X values.
-                        _bezierLineUpperStartPoints = _bezierLineUpperStart.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineUpperStartPoints.Count; pointsCnt++)
-                        {
-                            upperStarts.Add(new System.Windows.Point { X = _bezierLineUpperStartPoints[pointsCnt].X, Y = 0 });
-                        }
-                        _bezierLineUpperStartPoints.Clear();
-                        _bezierLineUpperStartPoints = upperStarts;
-
-                        _bezierLineUpperEndPoints = _bezierLineUpperEnd.GetPoints();
-                        for (int pointsCnt = 0; pointsCnt < _bezierLineUpperEndPoints.Count; pointsCnt++)
-                        {
-                            upperEnds.Add(new System.Windows.Point { X = _bezierLineUpperEndPoints[pointsCnt].X, Y = 0 });
-                        }
-                        _bezierLineUpperEndPoints.Clear();
-                        _bezierLineUpperEndPoints = upperEnds;
+                        FlattenUpperLines();
 
                         if (IsUpperFreeShap)
                         {
@@ -510,19 +395,7 @@
 
                     //Lower Adjustment Points
                     {
-                        // The lower start points are pinned to Y = _zoomCanvas.Height, and the end
-                        // field shares the resulting list.
-                        _bezierLineLowerStartPoints = _bezierLineLowerStart.GetPoints();
-                        foreach (var start in _bezierLineLowerStartPoints)
-                        {
-                            lowerStarts.Add(new System.Windows.Point() { X = start.X, Y = this._zoomCanvas.Height });
-                        }
-                        _bezierLineLowerStartPoints.Clear();
-                        _bezierLineLowerStartPoints = lowerStarts;
-
-                        _bezierLineLowerEndPoints = _bezierLineLowerEnd.GetPoints();
-                        _bezierLineLowerEndPoints.Clear();
-                        _bezierLineLowerEndPoints = _bezierLineLowerStartPoints;
+                        FlattenLowerLines();
 
                         if (IsLowerFreeShap)
                         {
@@ -543,6 +416,89 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the left start points onto the canvas's left border: X becomes 0 and Y is kept,
+        /// so (35.5, 120) becomes (0, 120). The end curve's list is emptied and discarded, and the
+        /// left start and end fields then refer to one List object.
+        /// </summary>
+        private void FlattenLeftLines()
+        {
+            _bezierLineLeftStartPoints = FlattenToX(_bezierLineLeftStart.GetPoints(), 0);
+
+            _bezierLineLeftEndPoints = _bezierLineLeftEnd.GetPoints();
+            _bezierLineLeftEndPoints.Clear();
+            _bezierLineLeftEndPoints = _bezierLineLeftStartPoints;
+        }
+
+        /// <summary>
+        /// Moves the right start points to X = _zoomCanvas.Width with Y kept. For a width of 1920,
+        /// (1890, 300) becomes (1920, 300). The width is read on each call, so it follows the
+        /// canvas's current Width. As on the left edge, the end field shares the start list.
+        /// </summary>
+        private void FlattenRightLines()
+        {
+            _bezierLineRightStartPoints = FlattenToX(_bezierLineRightStart.GetPoints(), this._zoomCanvas.Width);
+
+            _bezierLineRightEndPoints = _bezierLineRightEnd.GetPoints();
+            _bezierLineRightEndPoints.Clear();
+            _bezierLineRightEndPoints = _bezierLineRightStartPoints;
+        }
+
+        /// <summary>
+        /// Moves the upper points to Y = 0 with X kept, so (640, 25) becomes (640, 0). Unlike the
+        /// left, right and lower edges, the end points are rebuilt from their own curve. They keep
+        /// their own X values and their own list, and are not aliased to the start list.
+        /// </summary>
+        private void FlattenUpperLines()
+        {
+            _bezierLineUpperStartPoints = FlattenToY(_bezierLineUpperStart.GetPoints(), 0);
+            _bezierLineUpperEndPoints = FlattenToY(_bezierLineUpperEnd.GetPoints(), 0);
+        }
+
+        /// <summary>
+        /// Moves the lower start points to Y = _zoomCanvas.Height with X kept. For a height of
+        /// 1080, (400, 1050) becomes (400, 1080). The end field shares the start list after the
+        /// end curve's list has been emptied.
+        /// </summary>
+        private void FlattenLowerLines()
+        {
+            _bezierLineLowerStartPoints = FlattenToY(_bezierLineLowerStart.GetPoints(), this._zoomCanvas.Height);
+
+            _bezierLineLowerEndPoints = _bezierLineLowerEnd.GetPoints();
+            _bezierLineLowerEndPoints.Clear();
+            _bezierLineLowerEndPoints = _bezierLineLowerStartPoints;
+        }
+
+        /// <summary>
+        /// Returns a new list with every point's X replaced by x and its Y kept. The source list
+        /// is cleared once all points have been copied.
+        /// </summary>
+        private static List<System.Windows.Point> FlattenToX(IList<System.Windows.Point> source, double x)
+        {
+            List<System.Windows.Point> flattened = new List<System.Windows.Point>();
+            foreach (var point in source)
+            {
+                flattened.Add(new System.Windows.Point { X = x, Y = point.Y });
+            }
+            source.Clear();
+            return flattened;
+        }
+
+        /// <summary>
+        /// Returns a new list with every point's Y replaced by y and its X kept. The source list
+        /// is cleared once all points have been copied.
+        /// </summary>
+        private static List<System.Windows.Point> FlattenToY(IList<System.Windows.Point> source, double y)
+        {
+            List<System.Windows.Point> flattened = new List<System.Windows.Point>();
+            foreach (var point in source)
+            {
+                flattened.Add(new System.Windows.Point { X = point.X, Y = y });
+            }
+            source.Clear();
+            return flattened;
         }
 
         /// <summary>
